An attribute in the export config may cover several types by joining their names with '|', but looking up an attribute by one of those types does not find it. The lookup only recognises an entry whose whole type name is the requested one, so a joined entry comes back as missing and the export has nothing to work with.

An attribute should be found under each type it joins. An entry written for exactly the requested type must still be preferred, wherever it stands, so configs that work today export the same. The lookup should still return null when no entry covers the type.

The comment on typeName says that several types may be joined with '|', so a single attribute element can legitimately stand for more than one type. GetAttributeConfig does not honour that. It walks the entries and compares config.typeName with name as one whole string, and when nothing is equal it returns null. A joined entry can therefore only be found by someone who passes the complete joined text, which defeats the point of asking for one type.

A concrete case makes it plain. Take a list with one entry whose typeName is "flag|tilepos", and ask for "tilepos". Today the comparison is "flag|tilepos" == "tilepos", which is false, the loop ends, and the answer is null. With the lookup I have in mind, the string is taken apart into "flag" and "tilepos", the requested name is among them, and that entry is returned. Asking for "flag" gives the same entry, and asking for "size" still gives null.

This matters because the null is not harmless. Data2Lua asks for "flag" and "tilepos" in this way and uses the exportName of each result directly, so a joined entry there ends in a null reference rather than in a skipped field. The same exporter also splits typeName on '|' when it writes values, which tells me that joined names are a supported form and that the lookup is the part that lags behind.

The main risk is changing the result for configs that already work. Suppose the entries are "flag|tilepos" and then "flag", and the caller asks for "flag". Today the first entry is passed over and the second is returned. If I simply replaced the equality with a membership test, the first entry would win and a different exportName would be written. So the exact comparison has to keep priority: the loop returns at once on an exact match, and only remembers the first joined entry it passes, to be returned if the loop finishes without one. Every lookup that returns an entry today then returns that same entry, and only a null can turn into something else.

I considered having the loader break a joined element into one AttributeConfig per type, which would leave the lookup alone. That would change the contents of the list and the typeName that the exporter splits for itself, and one attribute would probably be written several times. Keeping typeName exactly as it is loaded and teaching the lookup to read it is the smaller and safer step, and a short remark at the assignment should explain why the text is not normalised there.

The membership question belongs on AttributeConfig, because that class owns typeName and its documented form. I want a small HasType method there, with the separator as a private constant beside it. It must compare whole parts. A substring test would be shorter, but it would find "flag" inside "flags|tilepos", which is a different type. Splitting and then using Array.IndexOf on the parts keeps the comparison exact and case-sensitive, in line with the equality used now. Array and StringSplitOptions need the System namespace, so that import comes along.

Stray separators deserve a decision. With "flag|", a plain split yields "flag" and an empty string, and a lookup for an empty name would then match an entry that it does not match today. Dropping empty parts avoids that, while "flag" itself is still found. I do not trim spaces around the separator: "flag | tilepos" keeps its parts "flag " and " tilepos", and neither equals the bare name. Being more lenient here than in the exporter's own split would only move the mismatch to another spot.

typeName is a public field, so an AttributeConfig can exist without one. The present comparison copes with a null there, since == on strings does not throw, but Split would. HasType therefore answers false for a null typeName, which keeps such an entry as harmless during a lookup as it is now.

One consequence should be understood. If a single entry joins "flag" and "tilepos", both lookups return the same object and so the same exportName, and the physics export would write that one key twice. That follows from what such a config says, and whoever needs two keys can write two entries, which take priority anyway. I would not try to detect it in the lookup, because other joined combinations are perfectly sensible.

The tests should pin down a joined entry found under its first and its last type, an exact entry preferred both before and after a joined one, and the earlier of two joined entries chosen when no exact one exists. They should also check that "flag" does not find "flags|tilepos", that an empty name does not find "flag|", and that an uncovered type still yields null. The summary on GetAttributeConfig and the opening comment both describe finding entries by type, so they need to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Loads the XML export config read by Data2Lua. Each const element under the define root becomes a
  * ListAttributeConfig holding its type and mode, and each attribute element inside it becomes an
- * AttributeConfig. Entries keep file order, and callers find them by type.
+ * AttributeConfig. Entries keep file order, and callers find them by type. An attribute may join
+ * several type names with '|', and it can be found under each of them.
  */
 namespace MapEditor
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -12,11 +14,30 @@
     {
         /// <summary>
         /// Attribute type that Data2Lua's WriteValue switches on; several types may be joined with
-        /// '|'.
+        /// '|'. Use HasType to ask for a single type, since comparing the whole string misses a
+        /// joined one.
         /// </summary>
         public string typeName;
         public string exportName;
         public string saveType;
+
+        private const char TypeSeparator = '|';
+
+        /// <summary>
+        /// Tells whether name is one of the types in typeName, joined or alone. Whole names are
+        /// compared, with case and spaces significant, and empty parts are ignored.
+        /// </summary>
+        public bool HasType(string name)
+        {
+            if (this.typeName == null)
+            {
+                return false;
+            }
+            string[] typeNames = this.typeName.Split(
+                new char[] { TypeSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(typeNames, name) >= 0;
+        }
     }
 
     public class ListAttributeConfig
@@ -38,19 +59,27 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose typeName equals name, or null if none does; a later entry
-        /// with the same type name is never returned.
+        /// Returns the first entry whose typeName equals name. If there is none, returns the first
+        /// entry that joins name with other types, or null if no entry covers it. An exact entry
+        /// wins over a joined one wherever they stand; a later entry of the same kind is never
+        /// returned.
         /// </summary>
         public AttributeConfig GetAttributeConfig(string name)
         {
+            AttributeConfig joined = null;
             foreach (AttributeConfig config in this.config)
             {
                 if (config.typeName == name)
                 {
                     return config;
                 }
+                // Only remembered, because an exact entry may still follow.
+                if (joined == null && config.HasType(name))
+                {
+                    joined = config;
+                }
             }
-            return null;
+            return joined;
         }
     }
 
@@ -90,6 +119,8 @@
                     string exportname = acNode.Attributes["exportname"].Value;
                     string savetype = acNode.Attributes["savetype"].Value;
                     AttributeConfig ac = new AttributeConfig();
+                    // Kept as written, joined or not: Data2Lua splits it again when it writes the
+                    // values, and HasType splits it for lookups.
                     ac.typeName = typename;
                     ac.exportName = exportname;
                     ac.saveType = savetype;
